Preferred units can be saved for any logging function, but for depth, rainfall and temperature the saved choice is never used. Asking for the default units simply hands back whatever units the caller passed in, so someone who prefers Fahrenheit or feet of depth never gets them. Please make a saved preference count for these three functions. With nothing saved, the caller's units should still come back. A saved entry that cannot be understood, or that the caller's units cannot be converted to, should be ignored rather than cause an error. All other functions should behave as they do today.

The gap sits between the two halves of the preference feature. SetDefaultUnits takes any LoggingFunctionEnum and, according to its own comment, writes the localised abbreviation so that GetDefaultUnits can read it back. For Depth that promise is not kept: its case label shares a branch with ChangeOfState and default, and the branch only assigns a_enDataUnits to the result. Rainfall and Temperature have no label in that list at all, so they reach default and get the same treatment. The comment above the branch says outright that no config lookup is done.

A concrete case is a temperature channel logged in DegreesCentigrade with DegreesFarenheit saved as the preference. Under the present lines GetDefaultUnits for Temperature returns DegreesCentigrade, and a reading of 100 stays 100. Under the new lines the same call returns DegreesFarenheit, and converting the 100 then gives 212, which is what ConvertUnits already yields for that pair. A depth channel in Metres with feet saved goes the same way: Metres comes back today, Feet comes back afterwards.

The simplest move would be to copy the Volume case, which parses the stored text with a hard-coded unit as the fallback. I do not want that here. A fixed fallback would change the answer for everyone who has saved nothing: a depth channel in Centimetres gets Centimetres back today and would suddenly get some unit I had picked. For these three functions the right fallback is the unit the caller supplies, because that is exactly what they get now.

So the three labels go to a small private method, GetStoredUnits, which asks the config for the entry and passes the name of the caller's unit as the default text. If the text that comes back equals that name, either nothing is stored or the stored unit is the same one, and the caller's value is returned directly. That shortcut matters for a caller passing Unknown as well. Parsing the word Unknown ends in an exception, and returning early hands Unknown straight back, as happens today.

The next question is text that Parse rejects. The functions that are already read pass the LoggedDataException on, and I leave that alone. For Depth, Rainfall and Temperature, though, a bad entry is harmless at present because nobody looks at it. If it began to throw, a config file that works today would start to break callers. I therefore catch LoggedDataException around the Parse call, and only that type, and return the caller's units. The cost is that a typo in the config is silently ignored, which seems the better trade for a display preference.

A stored unit can also be perfectly readable and still be of no use. Suppose a channel's own unit is LitresPerSecond and the stored depth preference is Metres. ConvertUnits on doubles gives NO_VALUE for that pair, so honouring the preference would turn good readings into missing ones. Today the caller gets LitresPerSecond back and the reading survives. I keep that outcome by accepting the stored unit only when one conversion group holds both it and the caller's unit.

That check is the same search ConvertUnits performs: walk UnitGroups in order and take the first group for which IsConvertable is true for both units. Writing it a second time would leave two copies of the rule for what can be converted, and they could drift apart. I move it into a private FindUnitGroup that returns the group or null. ConvertUnits calls it in place of its loop, and GetStoredUnits compares its result with null.

ConvertUnits must not change in any way a caller could notice. Array.Find also walks from the front and stops at the first match, so Metres to Feet still resolves to the same group as before, and the note about that ordering moves along with the search. The return for equal units stays ahead of the lookup, so a unit that belongs to no group still converts to itself. When nothing matches, the local is null as before and the existing test of UnitGroup against null decides what happens next.

I could instead let every function fall through to the stored lookup, since the guard would make that fairly safe. I prefer naming the three. ChangeOfState is listed explicitly as keeping the caller's units, and that looks deliberate. Conductivity is the other candidate where a choice of units probably makes sense, but the factor between its units still has to be checked before a saved preference should start driving conversions, so it stays on the default branch for now.

Some comments become false and have to follow. The summary of GetDefaultUnits says an unrecognised entry always throws, which will no longer hold for the three new functions. The comment in the switch names Depth among those without a lookup. The summary of SetDefaultUnits implies that everything written can be read back, so I add that a function without a lookup is stored but not consulted. The overload taking a LoggingFunction needs nothing: it still passes the channel's own DataUnits along, which is precisely the fallback I rely on, and cumulative functions still switch to Volume first.

One effect is worth stating plainly. An entry for one of these functions that already sits in someone's config and has been ignored until now will take effect. That is the purpose of the change, and the stored form is not touched, so no existing file needs converting.

Tests should pin down each outcome for one of the new functions: a saved DegreesFarenheit returned for a Centigrade caller, the caller's unit returned when nothing is saved, the same when the entry is nonsense, and the same when the saved unit shares no group with the caller's. A check that Unknown comes back as Unknown is cheap to add. How the tests can isolate ConfigFile still has to be worked out, since the method constructs its own. The existing conversion assertions, such as 120 litres per minute giving 7.2 cubic metres per hour, already guard the moved search.

@@ -299,8 +299,9 @@
 
 		/// <summary>
 		/// Reads the function's stored units from config and turns them into an enum through Parse.
-		/// If the text is not recognised, Parse throws LoggedDataException, and that exception is
-		/// passed on from here.
+		/// For functions with a hard-coded fallback, text that is not recognised makes Parse throw
+		/// LoggedDataException, and that exception is passed on from here. Depth, Rainfall and
+		/// Temperature fall back to a_enDataUnits instead, as GetStoredUnits describes.
 		/// </summary>
 		public static DataUnitsEnum GetDefaultUnits( LoggingFunctionEnum a_enLoggingFunc, DataUnitsEnum a_enDataUnits )
 		{
@@ -327,9 +328,15 @@
 				case LoggingFunctionEnum.Volume:
 					eUnitsType = DataUnitsType.Parse( configFile.GetString( DEFAULTUNITS, LoggingFunctionEnum.Volume.ToString(), GetDefaultVolumeUnits().ToString() ) );
 					break;
-				// Depth, ChangeOfState and every function without a case keep the units the caller
-				// passed in. No config lookup is done for them.
+				// These have no hard-coded default. The units the caller passed in are used unless
+				// a usable preference has been stored.
 				case LoggingFunctionEnum.Depth:
+				case LoggingFunctionEnum.Rainfall:
+				case LoggingFunctionEnum.Temperature:
+					eUnitsType = GetStoredUnits( configFile, a_enLoggingFunc, a_enDataUnits );
+					break;
+				// ChangeOfState and every function without a case keep the units the caller passed
+				// in. No config lookup is done for them.
 				case LoggingFunctionEnum.ChangeOfState:
 				default:
 					eUnitsType = a_enDataUnits;
@@ -339,6 +346,38 @@
 		}
 
 		/// <summary>
+		/// Reads the stored units for a function whose fallback is the caller's own units. The
+		/// stored units are only returned when they are recognised and the caller's units can be
+		/// converted to them. In every other case a_enDataUnits is returned unchanged.
+		/// </summary>
+		private static DataUnitsEnum GetStoredUnits( ConfigFile a_objConfigFile, LoggingFunctionEnum a_enLoggingFunc, DataUnitsEnum a_enDataUnits )
+		{
+			string strFallback = a_enDataUnits.ToString();
+			string strStored = a_objConfigFile.GetString( DEFAULTUNITS, a_enLoggingFunc.ToString(), strFallback );
+			// Nothing is stored, or the stored units are the caller's own. Returning here also
+			// keeps Unknown away from Parse, which would reject it.
+			if( strStored == strFallback )
+				return a_enDataUnits;
+
+			DataUnitsEnum eStoredUnits;
+			try
+			{
+				eStoredUnits = DataUnitsType.Parse( strStored );
+			}
+			catch( LoggedDataException )
+			{
+				// An unreadable preference is treated as no preference.
+				return a_enDataUnits;
+			}
+
+			// Units that share no group with the caller's would turn every reading into NO_VALUE.
+			if( FindUnitGroup( a_enDataUnits, eStoredUnits ) == null )
+				return a_enDataUnits;
+
+			return eStoredUnits;
+		}
+
+		/// <summary>
 		/// Cumulative functions are stored as totals, so they take the Volume default instead of
 		/// their own function's default.
 		/// </summary>
@@ -353,7 +392,9 @@
 
 		/// <summary>
 		/// The value is written as the localised abbreviation from GetDescription. GetDefaultUnits
-		/// can read it back because Parse first matches each unit's abbreviated description.
+		/// can read it back because Parse first matches each unit's abbreviated description. Any
+		/// function can be stored, but one that GetDefaultUnits does no config lookup for is not
+		/// read back.
 		/// </summary>
 		static public void SetDefaultUnits( LoggingFunctionEnum a_enLoggingFunc, DataUnitsEnum a_objDataUnits )
 		{
@@ -380,6 +421,16 @@
 		}
 
 		/// <summary>
+		/// Finds the group that converts between the two units, or null when no group holds both.
+		/// </summary>
+		private static UnitGroup FindUnitGroup( DataUnitsEnum eCurrentUnits, DataUnitsEnum eNewUnits )
+		{
+			// The first group in table order wins. For example, Metres to Feet always resolves
+			// to the Height group.
+			return Array.Find( UnitGroups, g => g.IsConvertable( eCurrentUnits ) && g.IsConvertable( eNewUnits ) );
+		}
+
+		/// <summary>
 		/// The steps are: pass the NO_VALUE marker through unchanged, return equal units as they
 		/// are, find the first group holding both units, and let that group convert. If no group
 		/// holds both, it throws.
@@ -391,22 +442,12 @@
 			if( mReading == (decimal)LoggingFunction.NO_VALUE )
 				return Convert.ToDecimal(LoggingFunction.NO_VALUE);
 			
-			UnitGroup UnitGroup = null;
 			// Equal units return before the group search. This means even units with no group,
 			// such as OnOff, convert to themselves without an error.
 			if( eCurrentUnits == eNewUnits )
 				return mReading;
 
-			foreach( UnitGroup group in UnitGroups )
-			{
-				// The first group in table order wins. For example, Metres to Feet always resolves
-				// to the Height group.
-				if( group.IsConvertable( eCurrentUnits ) && group.IsConvertable( eNewUnits ) )
-				{
-					UnitGroup = group;
-					break;
-				}
-			}
+			UnitGroup UnitGroup = FindUnitGroup( eCurrentUnits, eNewUnits );
 
 			decimal result;
 
